The room info's list of players is filled only when a room info notification arrives. When a game result comes in, a player's win count, game count, net profit and level in that list keep their old values. A ready answer leaves the ready flag as it was, and a player who joins later is absent from the list. Anything reading the room's players between two room info notifications therefore gets out-of-date data. The list should follow join, ready and result messages as they are handled, and be current before the matching callbacks fire. Callback contents must stay the same.

The room info object carries its own list of players, gs_vFBCommonPlayerInfo. The room info handler clears that list and walks lstFBCommonPlayerInfo from the message to fill it again. The comment beside the Clear call says the list holds exactly the players of that one message. That is true at the moment of the rebuild, but it also means the list is a snapshot, and the later handlers do nothing to keep it current.

The game result handler is where this matters most. For each entry it fills a fresh tGameResult with the server's new gs_iWinCountInRoom and gs_iGameCountInRoom. The same kind of per-room figures sit on the room entries, and nothing at this point carries the new numbers across. After a round, the result object and the room entry for the same player disagree.

Take a player "p7" whose room entry says 4 games and 1 win. A result arrives with nGameCountInRoom 5 and nWinCountInRoom 2. Under the present lines tGameResult holds 5 and 2, while the room entry still says 4 and 1. It stays that way until another room info notification happens to arrive. With the new lines both hold 5 and 2 once that result entry has been processed.

The join handler has a different form of the gap. It looks up a PlayerInfo by ID and updates that object when it exists, and its comment says that otherwise nothing is updated. The room list is not considered in either case. If the list holds three players and "p9" joins, it still holds three afterwards. With the change it holds four, and the new entry carries the ID, account site, FB ID, name and level from the message.

The ready answer is the smallest case. OnPacketInitBettingCompleteAns takes the message and goes straight to checking whether a callback is set. If "p7" has gs_bInitBettingCompleted false and the answer carries bReadyState true, the entry stays false today. I want it to read true, and I want that to happen whether or not anyone is listening.

I considered asking the server for a new room info after each of these messages, or rebuilding the whole list locally. The first adds traffic and depends on a request that may not exist. The second would discard fields that these messages do not carry. Updating the matching entry in place uses only data that has already arrived and leaves the other fields alone.

Another option is to have readers combine PlayerInfo, gs_aGameResult and the room list themselves. That pushes the problem onto every reader and asks each one to know which source is newest. The model is the place that receives the messages, so it should be the place that keeps its own list right.

The lookup is needed in three handlers, so I put it in one small private method that matches on gs_strPlayerID and returns null when there is no match. The join case needs one step more, because a missing player has to be added there. I keep that in a second method, so that a result or a ready answer for an unknown player never creates a half-filled entry.

A message may well arrive before any room info has been set, or gs_myRoominfo may be of another class. The lookup uses the same as-cast as the room info handler but checks for null and finds nothing. The join path likewise returns null without adding, and the handler skips its assignments. Current behaviour in that situation is therefore kept: the PlayerInfo lookup and the callbacks go on as before.

For a join whose ID is already in the list, I refresh the account site, FB ID, name and level and leave the counters and the ready flag untouched. The join handling I am relying on reads no counters from the message, and zeroing them would be a guess. If a returning player should start from zero, the next room info corrects it, since the list is rebuilt from scratch. For a wholly new entry, the remaining fields keep whatever defaults GamePlayerInfo gives them.

Ordering needs care, because callbacks are how the rest of the program learns that something changed. I update the ready flag before the callback check, and I update the result figures before tGameResult is filled in. The join entry is likewise updated before the PlayerInfo block. A listener that reads the room list on being called then sees the new state. In a result with several players, a listener called for one entry would see the rooms entries updated only as far as that one.

The ready answer also carries eResult, and I do not branch on it. I take bReadyState as the server's statement of the player's state and store it as it comes. It still has to be checked that a refused request reports the true state rather than a default value. I also leave the flag alone when results arrive, because nothing in those lines says when the server considers it cleared.

Three comments have to move with the behaviour. The one at the rebuild should say its claim holds at that point only, and that later messages update the list. The join comment that says nothing is updated without a PlayerInfo becomes false, since the room entry is still maintained. The description at the top should mention that the room entries follow these messages too.

Tests should start from a room info with "p7" at 4 games and 1 win, feed a result of 5 and 2, and check the room entry as well as the result object. They should join "p9" twice and expect one added entry, not two. A ready answer should change the flag with no callback set, and a result for an unknown ID should leave the list's length alone. A last case should send each message with no room info and expect no exception from these new steps.

@@ -3,7 +3,9 @@
  * The type overrides name the FBCommonFramework RoomInfo, GameResult and EndGameNoti classes, and
  * OnPacketRoomInfoNoti relies on the room info being of that class. The packet handlers copy
  * server messages into these objects and into the matching PlayerInfo entries, which they find by
- * player ID. After updating state, each handler raises its optional callback, if one is set,
+ * player ID. Join, ready and result messages also update the player entries of the room info, so
+ * that list stays current between two room info notifications.
+ * After updating state, each handler raises its optional callback, if one is set,
  * passing either null, a value, or a Hashtable of fields. The table deposit is set from game
  * results and zeroed on every lifecycle call.
  */
@@ -150,8 +152,9 @@
             // If gs_myRoominfo is not this class, the as-cast yields null and the Clear call below
             // throws NullReferenceException.
             FBCommonFramework.Data.RoomInfo oRoomInfo = gs_myRoominfo as FBCommonFramework.Data.RoomInfo;
-            // The list is rebuilt from each notification, so it holds exactly the players in this
-            // message and none from an earlier one.
+            // The list is rebuilt from each notification, so after the loop it holds exactly the
+            // players in this message and none from an earlier one. Until the next rebuild, join,
+            // ready and result messages keep its entries current.
             oRoomInfo.gs_vFBCommonPlayerInfo.Clear();
             foreach (Telsavex.Quatano.FBCommon.Room._GamePlayerInfo info in oMsgRes.lstFBCommonPlayerInfo)
             {
@@ -262,6 +265,17 @@
                     CustomDebug.Log("Error", "OnPacketGameResultNoti : " + kGameResult.strPlayerId);
                 }
 
+                // The room entry takes the same new figures, so it agrees with the result before
+                // the callbacks below fire. A player without a room entry is skipped.
+                FBCommonFramework.Data.GamePlayerInfo tRoomPlayer = FindRoomPlayerInfo(kGameResult.strPlayerId);
+                if (null != tRoomPlayer)
+                {
+                    tRoomPlayer.gs_iLevelId = (int)kGameResult.nLevelId;
+                    tRoomPlayer.gs_llNetProfitInRoom = kGameResult.llNetProfitInRoom;
+                    tRoomPlayer.gs_iGameCountInRoom = (int)kGameResult.nGameCountInRoom;
+                    tRoomPlayer.gs_iWinCountInRoom = (int)kGameResult.nWinCountInRoom;
+                }
+
                 tGameResult.gs_strPlayerID = kGameResult.strPlayerId;
                 tGameResult.gs_iWinCountInRoom = (int)kGameResult.nWinCountInRoom;
                 tGameResult.gs_iGameCountInRoom = (int)kGameResult.nGameCountInRoom;
@@ -317,6 +331,13 @@
         {
             InitBettingComplete_Ans oMsgRes = msg;
 
+            // The ready flag of the room entry follows the answer even when no listener is set.
+            FBCommonFramework.Data.GamePlayerInfo tRoomPlayer = FindRoomPlayerInfo(oMsgRes.strPlayerId);
+            if (null != tRoomPlayer)
+            {
+                tRoomPlayer.gs_bInitBettingCompleted = oMsgRes.bReadyState;
+            }
+
             if (null != m_fFBCommonCallBack_InitBettingComplete_Ans)
             {
                 // The Hashtable is built only when a listener is set. Listeners must read the
@@ -365,8 +386,19 @@
 
             FBCommonFramework.Data.PlayerInfo tPlayerInfo = null;
             tPlayerInfo = GetPlayerInfoWithID(oMsgRes.strPlayerId) as FBCommonFramework.Data.PlayerInfo;
-            // If the player is not found, nothing is updated, but the callback below still fires
-            // with the message's ID and name.
+            // The room entry is updated, or added for a new player, whether or not a PlayerInfo is
+            // found. Counters and the ready flag of an existing entry are left as they are.
+            FBCommonFramework.Data.GamePlayerInfo tRoomPlayer = FindOrAddRoomPlayerInfo(oMsgRes.strPlayerId);
+            if (null != tRoomPlayer)
+            {
+                tRoomPlayer.gs_iAccountSite = oMsgRes.nAccountSite;
+                tRoomPlayer.gs_strFBId = oMsgRes.strFBId;
+                tRoomPlayer.gs_strName = oMsgRes.strName;
+                tRoomPlayer.gs_iLevelId = (int)oMsgRes.nLevelId;
+            }
+
+            // If no PlayerInfo is found, only the room entry is updated, but the callback below
+            // still fires with the message's ID and name.
             if (null != tPlayerInfo)
             {
                 tPlayerInfo.gs_iAccountSite = oMsgRes.nAccountSite;
@@ -387,6 +419,54 @@
 
                 m_fFBCommonCallBack_JoinedPlayerInfo_Noti(htResults);
             }
+        }
+        #endregion
+
+        #region Room Player Entry.
+        /// <summary>
+        /// 룸 정보의 플레이어 목록에서 ID에 맞는 항목을 찾는다.
+        /// </summary>
+        /// <param name="_strPlayerID">플레이어 ID.</param>
+        /// <returns>찾은 항목. 룸 정보나 항목이 없으면 null.</returns>
+        private FBCommonFramework.Data.GamePlayerInfo FindRoomPlayerInfo(string _strPlayerID)
+        {
+            FBCommonFramework.Data.RoomInfo oRoomInfo = gs_myRoominfo as FBCommonFramework.Data.RoomInfo;
+            // Without a room info there is no entry to find.
+            if (null == oRoomInfo)
+            {
+                return null;
+            }
+
+            FBCommonFramework.Data.GamePlayerInfo tRoomPlayer = null;
+            for (int i = 0; i < oRoomInfo.gs_vFBCommonPlayerInfo.Count; ++i)
+            {
+                tRoomPlayer = oRoomInfo.gs_vFBCommonPlayerInfo[i];
+                if (null != tRoomPlayer && tRoomPlayer.gs_strPlayerID == _strPlayerID)
+                {
+                    return tRoomPlayer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ID에 맞는 항목을 찾고, 없으면 목록에 새로 추가한다.
+        /// </summary>
+        /// <param name="_strPlayerID">플레이어 ID.</param>
+        /// <returns>찾거나 추가한 항목. 룸 정보가 없으면 null.</returns>
+        private FBCommonFramework.Data.GamePlayerInfo FindOrAddRoomPlayerInfo(string _strPlayerID)
+        {
+            FBCommonFramework.Data.GamePlayerInfo tRoomPlayer = FindRoomPlayerInfo(_strPlayerID);
+            FBCommonFramework.Data.RoomInfo oRoomInfo = gs_myRoominfo as FBCommonFramework.Data.RoomInfo;
+            if (null == tRoomPlayer && null != oRoomInfo)
+            {
+                tRoomPlayer = new FBCommonFramework.Data.GamePlayerInfo();
+                tRoomPlayer.gs_strPlayerID = _strPlayerID;
+                oRoomInfo.gs_vFBCommonPlayerInfo.Add(tRoomPlayer);
+            }
+
+            return tRoomPlayer;
         }
         #endregion
 
